The cover of the double-page wall calendar prints only the year the calendar starts in. An order that starts in any month other than January runs into the following year, so its cover is wrong for part of the twelve months inside. The cover should name both years in that case, written like 2024/2025. A calendar that starts in January should keep its single year.

The cover's FlexyText takes its Value straight from yearStart.ToString(), with no regard for the month the calendar begins in. The header comment says the even pages from 2 to 24 carry one month each, twelve in all. Twelve consecutive months fit inside one year only when the first is January. For every other start month the cover names the first year and leaves out the second, although some of the grids inside belong to it. The month pages presumably move on to the next year after December, so the grids are right and only the cover falls short.

Two inputs show it. With start month 11 and year 2024, the present line gives "2024", while the calendar runs from November 2024 to October 2025. Under the new rule the twelfth month lies eleven months after the first, so the index counted from January of the start year is 11 - 1 + 11 = 21. Dividing by 12 gives 1, the end year is 2025 and the cover reads "2024/2025". With start month 1 the index is 11, the division gives 0, and the cover reads "2024" exactly as it does now.

I put the rule in a small private static method that takes the start month and year and returns the text. One alternative is to gather the years while the month pages are being filled and correct the cover afterwards. That would follow the grids literally, but the cover item would have to be kept around and changed after it has been added to its page, for a result that the start month already determines. Another is to print only the end year, which would merely move the error to the other half of the calendar. Both values are still the starting ones when the cover is handled, because page position 0 comes before any month page.

The boundaries deserve care. February is the earliest start that crosses over: its index is 12, so it must already give two years, and December gives 22, which is still only one year on. An unset month of 0 would give index 10 and a single year, the same text as today. The text grows from four characters to nine, while its box keeps the page width less two margins and an eighth of the page height. That is probably ample, but a portrait cover should be looked at once, since I am inferring how FlexyText fits its content.

A test should pin the cover text for start months 1, 2, 11 and 12, with January as the unchanged case. The type is created with a session by an output profile and registered by the product controller, and neither is affected, since no public member changes. The header comment speaks of a single year on the cover, so it has to mention the second one as well.

@@ -1,7 +1,8 @@
 /*
  * Defines a 26-page spiral-bound wall calendar. Page 0 is the cover, carrying the year along its
- * bottom. Every even page after it (2 to 24) gets one month's calendar grid, which gives twelve
- * months. The odd pages carry photos, since SetTemplatePageProperties leaves the even pages
+ * bottom, or both years when the calendar does not start in January. Every even page after it
+ * (2 to 24) gets one month's calendar grid, which gives twelve months. The odd pages carry
+ * photos, since SetTemplatePageProperties leaves the even pages
  * without images. Page and layout sizes come from the default channel's maximum dimensions,
  * swapped when the channel's orientation differs from the product's. Layout areas are reduced by
  * per-page paddings and by the spiral binding strip, with all millimetre settings converted to
@@ -225,9 +226,11 @@
 
 				if (pagePosition == 0)
 				{
+					// The cover comes before any month page, so monthStart and yearStart still hold
+					// the first month of the calendar here.
 					FlexyText textYear = new FlexyText(page, null)
 					{
-						Value = yearStart.ToString(),
+						Value = GetCoverYearText(monthStart, yearStart),
 						Foreground = Brushes.Gray,
 						Width = page.Width - margin * 2,
 						Height = page.Height / 8,
@@ -273,6 +276,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the year text for the cover. Twelve months starting in January stay within one
+		/// year; any later start month runs into the following year, and both years are named then,
+		/// for example 2024/2025.
+		/// </summary>
+		private static string GetCoverYearText(int monthStart, int yearStart)
+		{
+			// The twelfth month lies eleven months after the first one. The index counts from
+			// January of the start year, so 12 and above fall into the following year.
+			int lastMonthIndex = monthStart - 1 + 11;
+			int yearEnd = yearStart + lastMonthIndex / 12;
+
+			if (yearEnd == yearStart)
+				return yearStart.ToString();
+
+			return string.Format("{0}/{1}", yearStart, yearEnd);
+		}
+
 		protected override PresentationCategory GetDefaultAutoCategory(PresentationCategory root)
 		{
 			return root.GetOrCreateChildrenSpecialPresentationCategory(SpecialPresentationCategory.Calendars);
